Both XAML enum extensions, EnumExtensionWpf and EnumExtensionWithOrderWpf, always drop members marked obsolete. That suits a picker for new data, but a screen showing an existing record that still holds a retired value has no matching item, so the selector appears empty. Let markup opt in to the retired members by setting IncludeObsolete=True on either extension, leaving the default lists as they are. Each item should also report, through IsObsolete, whether its value is retired, so a template can grey it out. Items returned by GetWithOrder should carry the same information.

Both ProvideValue methods run the enum's values through a Where clause that rejects anything for which GetObsolote returns true, and there is no way to switch that off. The constructors take only the enum type, so markup has nothing to set. For entering new data this is the right default: nobody should pick a retired value.

The trouble appears when the same list serves an existing record. If a selector binds its selected value to a property holding a member that has since been marked obsolete, the ItemsSource contains no item with that value, so nothing is selected and the user sees an empty box where real data exists. The only list here that keeps retired members is GetWithOrder, but that is an ordinary method, not something a markup extension expression can call directly.

I want an opt-in on each extension, as a settable property named IncludeObsolete. Markup extensions accept named properties after their positional constructor argument, so existing usages with just the type keep working and a new one merely adds IncludeObsolete=True. A second constructor parameter would also work, but a bare True in positional markup says nothing about its meaning. The property defaults to false, which gives the filter the same outcome as today for every current usage.

Letting retired members in creates a second need: the view must be able to tell them apart. EnumMember carries only Description and Value, so a template would have to go back to reflection or a converter to grey an item out. An IsObsolete flag on the item answers that where the information is already at hand. I prefer a flag to adding a suffix to the description, because the text stays exactly what GetDescription returns and the view decides how to present the state.

Take an enum with A=0 at order 2, B=1 with no order attribute, and C=2 at order 1 and marked obsolete. Today EnumExtensionWithOrderWpf yields B, A, because C is filtered before the sort. With the option left alone it still yields B, A, each with IsObsolete false. With IncludeObsolete=True it yields B, C, A, and only C has IsObsolete true. EnumExtensionWpf on the same enum gives A, B today and by default, and A, B, C when the option is on, since it keeps the order of Enum.GetValues.

I considered pushing retired members to the end of the ordered list, but that would quietly override an explicit order and make the result differ from GetWithOrder, which sorts on the order value alone. Keeping the normal sort is simpler to explain. The consequence is that a retired member without an order attribute sorts among the other unordered ones, ahead of those with a positive order. Anyone who wants it lower can give it a higher order, and the comment on ProvideValue should say that retired members follow the usual sort.

There are two separate nested EnumMember classes, one in each extension, so the flag has to go on both. Merging them into one shared type would reduce the duplication, but it would change the type names that other code may already use, which is not worth it for an option this small. Adding a property to each is compatible: bindings to Value and Description are untouched.

GetWithOrder builds the same EnumMember type as the ordered extension, and it keeps retired members unconditionally. If I left it alone, its items would report IsObsolete as false even for retired values, which is worse than having no flag at all. So it must fill the flag too, through GetObsolote on the field's value, the same way it already obtains the description. Its membership, order, exception for non-enum types and deferred evaluation do not need to change. IncludeObsolete has no bearing on it, and its comment, which contrasts it with ProvideValue, needs to say that it always keeps these members.

One limitation remains. GetObsolote works from the enum value, not from a particular field, so two names sharing one underlying value cannot be told apart, and the flag follows whichever name the value resolves to. The existing filter has the same ambiguity, and descriptions are looked up from the value as well, so the flag is at least consistent with what sits next to it. Evaluating GetObsolote again in the projection costs a second attribute lookup per member, which is negligible for lists that feed a selector.

Tests should pin down the default first: with an enum like the one above, neither extension returns C unless asked. Then, with IncludeObsolete set, the ordered extension should return B, C, A and the plain one A, B, C, with IsObsolete true on C alone. A last case should check that GetWithOrder returns C flagged as obsolete. Passing null as the service provider should be enough, since neither ProvideValue body touches it.

@@ -1,9 +1,10 @@
 /*
  * Reflection helpers that read DescriptionAttribute, ObsoleteAttribute and EnumOrderAttribute from
  * enum members. Two XAML markup extensions build on them: each turns an enum type into an array of
- * EnumMember pairs (the value and its display text) for use as an ItemsSource. Both drop obsolete
- * members. EnumExtensionWpf keeps the order of Enum.GetValues, sorted by underlying value, while
- * EnumExtensionWithOrderWpf sorts by EnumOrderAttribute.
+ * EnumMember items (the value, its display text and whether it is obsolete) for use as an
+ * ItemsSource. Both drop obsolete members unless IncludeObsolete is set. EnumExtensionWpf keeps the
+ * order of Enum.GetValues, sorted by underlying value, while EnumExtensionWithOrderWpf sorts by
+ * EnumOrderAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -72,30 +73,44 @@
         {
             public string Description { get; set; }
             public Object Value { get; set; }
+            /// <summary>
+            /// True when the member is marked [Obsolete], so that a template can show it differently.
+            /// </summary>
+            public bool IsObsolete { get; set; }
         }
+
+        /// <summary>
+        /// Set to True in markup to keep obsolete members in the list, for example to display
+        /// existing data that still holds one. False by default. GetWithOrder ignores it.
+        /// </summary>
+        public bool IncludeObsolete { get; set; }
+
         public EnumExtensionWithOrderWpf(Type enumType)
         {
             this._enumType = enumType;
         }
         /// <summary>
         /// OrderBy is stable, so equal orders keep value order. With A=0 [Order 2], B=1 (no
-        /// attribute) and C=2 [Order 1], the result is B, C, A.
+        /// attribute) and C=2 [Order 1], the result is B, C, A. Obsolete members are dropped unless
+        /// IncludeObsolete is set, in which case they are sorted by their order like any other.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             //Linq... to build a sorted list of EnumMembers
-            return Enum.GetValues(this._enumType).Cast<object>().Where((enumValue) => !((Enum)enumValue).GetObsolote()).
+            return Enum.GetValues(this._enumType).Cast<object>().
+                Where((enumValue) => this.IncludeObsolete || !((Enum)enumValue).GetObsolote()).
                 OrderBy((enumValue) => ((Enum)enumValue).GetOrder()).
                 Select((enumValue) => new EnumMember
                 {
                     Value = enumValue,
-                    Description = ((Enum)enumValue).GetDescription()
+                    Description = ((Enum)enumValue).GetDescription(),
+                    IsObsolete = ((Enum)enumValue).GetObsolote()
                 }).ToArray();
         }
 
         /// <summary>
-        /// Unlike ProvideValue, this keeps obsolete members, throws ArgumentException for non-enum
-        /// types, and defers the query until it is enumerated.
+        /// Unlike ProvideValue, this always keeps obsolete members, whatever IncludeObsolete says,
+        /// throws ArgumentException for non-enum types, and defers the query until it is enumerated.
         /// </summary>
         public IEnumerable<EnumMember> GetWithOrder(Type type)
         {
@@ -118,13 +133,15 @@
                            name = @field.fieldInfo.Name,
                            order = @field.attribute == null ? default(int) : @field.attribute.Order,
                            description = ((Enum)@field.fieldInfo.GetValue(null)).GetDescription(),
+                           obsolete = ((Enum)@field.fieldInfo.GetValue(null)).GetObsolote(),
                            value = @field.fieldInfo.GetValue(@field.fieldInfo)
                        }) //make the anonymous type
                        .OrderBy(@field => @field.order) //sort by the ordering parameter
                        .Select(field => new EnumMember()
                        {
                            Value = field.value,
-                           Description = field.description
+                           Description = field.description,
+                           IsObsolete = field.obsolete
                        }); //return the display names AND the assocated value
         }
 
@@ -136,7 +153,18 @@
         {
             public string Description { get; set; }
             public Object Value { get; set; }
+            /// <summary>
+            /// True when the member is marked [Obsolete], so that a template can show it differently.
+            /// </summary>
+            public bool IsObsolete { get; set; }
         }
+
+        /// <summary>
+        /// Set to True in markup to keep obsolete members in the list, for example to display
+        /// existing data that still holds one. False by default.
+        /// </summary>
+        public bool IncludeObsolete { get; set; }
+
         public EnumExtensionWpf(Type enumType)
         {
             this._enumType = enumType;
@@ -144,12 +172,15 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // No sorting: members come out in Enum.GetValues order, ascending by underlying value,
-            // with obsolete ones removed.
-            return Enum.GetValues(this._enumType).Cast<object>().Where((enumValue) => !((Enum)enumValue).GetObsolote()).Select((enumValue) => new EnumMember
-            {
-                Value = enumValue,
-                Description = ((Enum)enumValue).GetDescription()
-            }).ToArray();
+            // with obsolete ones removed unless IncludeObsolete is set.
+            return Enum.GetValues(this._enumType).Cast<object>().
+                Where((enumValue) => this.IncludeObsolete || !((Enum)enumValue).GetObsolote()).
+                Select((enumValue) => new EnumMember
+                {
+                    Value = enumValue,
+                    Description = ((Enum)enumValue).GetDescription(),
+                    IsObsolete = ((Enum)enumValue).GetObsolote()
+                }).ToArray();
         }
 
         private readonly Type _enumType;
